Both reply messages make every caller work out for itself whether the other side failed, and the details are easy to get wrong. An absent errorCode reads as 0 and an absent errorMessage reads as "", so code that simply copies the getters into its own error loses the difference between "sent 0" and "sent nothing". A PBCommonResponse with success set to false has no standard way to be raised. Callers need one consistent way to turn a failure reply into an exception and back again that keeps absent fields absent. The wire format must not change.

Today the two messages are plain data holders. PBFailureResponse keeps its fields in nullable backing fields, _errorCode and _errorMessage. Its getters return 0 and "" when a field is missing, and the Specified properties report whether a field was really present. PBCommonResponse works the same way with _success, except that its fallback is true, so a reply that carries no field at all reads as successful. All of this is correct for serialization, but it leaves the consumer side thin. Anyone who wants to act on a failure has to build an exception by hand, and the obvious way to do that, reading errorCode and errorMessage, quietly turns "no code" into code 0.

The cause is that the only public view of the values is the getters with fallbacks. Answering "what did the other side actually send" takes two property reads per field, and nothing ties them together. I want a single failure type that holds the code as int? and the message as a possibly null string, built from the backing fields, so that presence survives the conversion. Tests in the program already round-trip a PBFailureResponse with errorCode 404 and errorMessage "not found", and they also round-trip an explicit 0 and "" against an empty message. That is exactly the distinction an exception type should keep.

I will add a PBFailureException next to the messages in the same namespace. It derives from Exception, which is covered by the existing using System, and it exposes ErrorCode (int?) and ErrorMessage (string), both with private setters. Its Message comes from a small static describer. That text is the sent message, or "The remote side reported a failure" when none was sent or the sent one is empty, followed by " (error code N)" when a code was present. Exception.Message can never be null, so I need that fallback text. ErrorMessage itself still stays null when nothing was sent.

PBFailureResponse gets ToException, which passes _errorCode and _errorMessage straight through, and a static FromException that works in the opposite direction. It assigns a field through the setter only when the exception carries a value, so an absent code stays unset and ShouldSerializeerrorCode keeps returning false. I considered reading this.errorCode inside ToException, or having FromException always assign both fields. Either would be shorter, but the first invents a 0 and the second makes an empty reply start writing two fields to the wire. That is the very problem the Specified pattern exists to prevent.

PBCommonResponse gets EnsureSuccess. It throws a PBFailureException with no code and no message only when _success is false. I test the backing field rather than the success getter on purpose, even though here both give the same answer: absent means true, so both leave a bare reply alone. The point is to make the rule plain in the code. Only an explicit false is a failure, and nothing is read as failure just because a field is missing. A comment on the method says so, since the true fallback already surprises readers, as the existing comments note.

Here is an example. For a PBFailureResponse with errorCode 404 and errorMessage "not found", callers today would probably write something like new Exception(r.errorMessage) and drop the code. Under the new lines, ToException gives ErrorCode 404, ErrorMessage "not found" and Message "not found (error code 404)". For a bare new PBFailureResponse(), the getters today give 0 and "", which cannot be told apart from a sent 0 and "". ToException gives ErrorCode null, ErrorMessage null and Message "The remote side reported a failure". An explicit errorCode of 0 with errorMessage "" gives ErrorCode 0 and Message "The remote side reported a failure (error code 0)".

Then there are the edge cases. FromException(null) has no sensible reply to build, so it throws ArgumentNullException rather than returning an empty message that would look like a real but empty failure. Calling FromException(ToException()) on an empty response must give a response that still encodes to nothing. One that carried 404 and "not found" must encode exactly as before. None of the new members are ProtoMembers, and the exception is a separate class, so protobuf-net's view of both contracts does not change. The new property-like members are methods or sit on the exception, so XmlSerializer also sees nothing new on the messages. The existing getters, setters, Specified properties and fallbacks stay exactly as they are. Every current use keeps compiling and gets the same values.

The header comment says the file defines the two reply messages and describes the nullable backing pattern. With a third type present, that is no longer the whole story, so I will extend it with a sentence about the exception and its presence-keeping behavior. The comment on the errorCode getter, which tells readers to test the Specified properties, stays true. The exception offers a second way to respect that rule, not a change to it.

Tests should cover the following. ToException on the 404 reply and on an empty reply, with the exact ErrorCode, ErrorMessage and Message values above. The explicit 0/"" case keeps ErrorCode 0 instead of null. FromException of an empty exception encodes to an empty buffer. A round trip through the exception preserves the specified flags. EnsureSuccess throws for success = false and returns quietly both for a bare PBCommonResponse and for one whose success was explicitly true.

@@ -3,6 +3,9 @@
  * code and message. Both use the nullable backing pattern. The getters supply a fallback, a
  * Specified property reports and changes presence, and protobuf-net writes only the fields that
  * are present.
+ *
+ * PBFailureException carries a failure reply as an exception. It keeps the code and message as
+ * they were sent, so a field that was absent stays absent (null) rather than reading as 0 or "".
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +44,15 @@
         }
         private bool ShouldSerializesuccess() { return successSpecified; }
         private void Resetsuccess() { successSpecified = false; }
+
+        /// <summary>
+        /// Throws a PBFailureException when the reply explicitly reports failure. A reply without the
+        /// success field counts as successful, matching the getter's fallback.
+        /// </summary>
+        public void EnsureSuccess()
+        {
+            if (_success == false) throw new PBFailureException(null, null);
+        }
     }
 
      [Serializable, ProtoContract(Name=@"PBFailureResponse")]
@@ -83,5 +95,48 @@
         }
         private bool ShouldSerializeerrorMessage() { return errorMessageSpecified; }
         private void ReseterrorMessage() { errorMessageSpecified = false; }
+
+        /// <summary>
+        /// Builds an exception from this reply, passing on only the fields that were present.
+        /// </summary>
+        public PBFailureException ToException()
+        {
+            return new PBFailureException(_errorCode, _errorMessage);
+        }
+
+        /// <summary>
+        /// Builds a reply from an exception. Fields the exception does not carry stay unset and are
+        /// not written.
+        /// </summary>
+        public static PBFailureResponse FromException(PBFailureException exception)
+        {
+            if (exception == null) throw new ArgumentNullException("exception");
+            PBFailureResponse response = new PBFailureResponse();
+            if (exception.ErrorCode != null) response.errorCode = exception.ErrorCode.Value;
+            if (exception.ErrorMessage != null) response.errorMessage = exception.ErrorMessage;
+            return response;
+        }
+    }
+
+    public class PBFailureException : Exception
+    {
+        public PBFailureException(int? errorCode, string errorMessage)
+            : base(Describe(errorCode, errorMessage))
+        {
+            ErrorCode = errorCode;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>The error code as sent, or null when the reply carried none.</summary>
+        public int? ErrorCode { get; private set; }
+
+        /// <summary>The error message as sent, or null when the reply carried none.</summary>
+        public string ErrorMessage { get; private set; }
+
+        private static string Describe(int? errorCode, string errorMessage)
+        {
+            string text = string.IsNullOrEmpty(errorMessage) ? "The remote side reported a failure" : errorMessage;
+            return errorCode == null ? text : text + " (error code " + errorCode.Value + ")";
+        }
     }
 }
